The certificate store spells out its element layout twice: reading and writing each state on their own which index and wrapper arguments belong to the certificates and which to the CRLs, and nothing ties the values matched on reading to the indexes used on writing. Whether a collection counts as present is also decided separately in IsEmpty and in the writer, with null checks that disagree. Rework the store so that the layout and the presence rule are each stated once and reading, writing and IsEmpty all follow them. What is read, written and reported must stay exactly as it is.

The store has two elements, certificates and CRLs, and the knowledge of how each one is represented is scattered. cvkbv builds an xllkh over _certificates with index 0 when p2 is 65536, and one over _crls with index 1 when p2 is 65537. htbet builds the same two objects again with the same arguments. The four constructor calls agree today, but only because somebody typed them alike.

The numbers also hide a relation. 65536 and 65537 are a common starting value plus the indexes 0 and 1 that go into xllkh. As the code stands, a reader has to notice that alone. If someone changed an index in the writer and forgot the case label in the reader, the class would still compile, and a store it wrote would probably no longer be read back correctly. That is the failure I want to make hard to cause.

The second repeated rule is when a collection counts as present. IsEmpty reads _certificates.Count without a null check but tests _crls for null, while htbet tests both. The two can therefore disagree on paper: with a null _certificates, IsEmpty would throw where htbet would quietly skip the element. In practice it cannot happen through these declarations, since both private fields are initialised where they are declared and the constructor is empty. The checks are noise that suggests a state the class does not have.

My plan is to give each rule one home beside the fields. Constants hold the starting value and the two indexes, and the case labels become sums of them, so the labels follow the indexes. Two small private methods, WrapCertificates and WrapCrls, are the only places that construct an xllkh, and both cvkbv and htbet call them. Two private properties, HasCertificates and HasCrls, say what present means, and both IsEmpty and htbet ask them. I also mark the two fields readonly, which lets the compiler hold the promise that they never become null after construction, and that is what allows the null tests to go.

I considered a table of elements that both methods loop over. It looks tidy, but it needs one common static type for the two collections to hand to xllkh, and these lines do not establish what that constructor declares. With only two elements, a loop would also be harder to read than two calls. Keeping each call typed with its own field means the same constructor is chosen as now. For the same reason I use constants rather than an int parameter for the index: a constant converts wherever the literal 0 or 1 does, whereas an int variable might not.

Take a store with no certificates and one CRL. Today IsEmpty finds a certificate count of 0, moves on, sees a CRL count of 1 and returns false; htbet passes nopex a list with a single xllkh, the one with index 1. Afterwards HasCertificates is false and HasCrls is true, so IsEmpty is again false and the list again holds just that one object. For a fresh store both properties are false, IsEmpty is true, and nopex still receives an empty list under yttwy.qbapg.

On the reading side, p2 equal to 65537 gives an xllkh over _crls with index 1 now, and CrlsIndex added to FirstElementTag is 65537, so the same branch is taken and the same arguments are used. A value such as 65538 still falls to the default and returns null. I keep a new xllkh per call rather than storing one, because I do not know from here whether that object carries state while it is being read; sharing it would be a different change with its own risk.

Some comments have to move with the code. The summary on IsEmpty speaks of the CRL collection being null, which will no longer be a case worth naming, and it can instead state the useful fact that the property is true exactly when htbet hands over no elements. The header comment should name where the layout now lives. The order in the list stays certificates first, then CRLs, and the public surface gains nothing.

A test should pin the four combinations of empty and filled collections, checking IsEmpty against the number of elements passed to nopex each time, since those are now meant to agree by construction. It should also check that cvkbv returns a wrapper for 65536 and 65537 and null for a neighbour on each side, 65535 and 65538. A round trip of a store holding one certificate and one CRL, with the written bytes compared to those produced before the rework, would cover the index and wrapper arguments that these checks cannot see.

@@ -1,6 +1,7 @@
 /*
  * Holds a Rebex certificate collection and a certificate revocation list collection and exposes
- * them through the qspwr interface. Both cvkbv and htbet wrap each collection in an xllkh, using
+ * them through the qspwr interface. Both cvkbv and htbet take the xllkh for a collection from
+ * WrapCertificates or WrapCrls, and the constants next to the fields define the element layout:
  * index 0 for certificates and 1 for CRLs. Calls to qxkve and fpofk leave the store unchanged.
  */
 namespace swhhl {
@@ -16,15 +17,12 @@
             }
         }
         /// <summary>
-        /// True only when there are no certificates and the CRL collection is null or empty; one
-        /// certificate gives false even with no CRLs.
+        /// True only when there are neither certificates nor CRLs, which is exactly when htbet
+        /// hands over no elements.
         /// </summary>
         public bool IsEmpty {
             get {
-                if (_certificates.Count > 0) {
-                    return false;
-                }
-                return _crls == null || _crls.Count == 0;
+                return !HasCertificates && !HasCrls;
             }
         }
         /// <summary>
@@ -43,10 +41,10 @@
         /// </summary>
         qspwr qspwr.cvkbv(yttwy p0, bool p1, int p2) {
             switch (p2) {
-            case 65536:
-                return new xllkh(_certificates, 0, yttwy.eobkf);
-            case 65537:
-                return new xllkh(_crls, 1, yttwy.eobkf);
+            case FirstElementTag + CertificatesIndex:
+                return WrapCertificates();
+            case FirstElementTag + CrlsIndex:
+                return WrapCrls();
             default:
                 return null;
             }
@@ -60,16 +58,36 @@
         /// </summary>
         void qspwr.htbet(notaa p0) {
             System.Collections.ArrayList a = new System.Collections.ArrayList();
-            if (_certificates != null && _certificates.Count > 0) {
-                a.Add((object)new xllkh(_certificates, 0, yttwy.eobkf));
+            if (HasCertificates) {
+                a.Add((object)WrapCertificates());
             }
-            if (_crls != null && _crls.Count > 0) {
-                a.Add((object)new xllkh(_crls, 1, yttwy.eobkf));
+            if (HasCrls) {
+                a.Add((object)WrapCrls());
             }
             p0.nopex(yttwy.qbapg, a);
         }
-        private Rebex.Security.Certificates.CertificateCollection _certificates = new Rebex.Security.Certificates.CertificateCollection();
-        private Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection _crls = new Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection();
+        private bool HasCertificates {
+            get {
+                return _certificates.Count > 0;
+            }
+        }
+        private bool HasCrls {
+            get {
+                return _crls.Count > 0;
+            }
+        }
+        private xllkh WrapCertificates() {
+            return new xllkh(_certificates, CertificatesIndex, yttwy.eobkf);
+        }
+        private xllkh WrapCrls() {
+            return new xllkh(_crls, CrlsIndex, yttwy.eobkf);
+        }
+        // cvkbv receives this value plus the index of the element.
+        private const int FirstElementTag = 65536;
+        private const int CertificatesIndex = 0;
+        private const int CrlsIndex = 1;
+        private readonly Rebex.Security.Certificates.CertificateCollection _certificates = new Rebex.Security.Certificates.CertificateCollection();
+        private readonly Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection _crls = new Rebex.Security.Cryptography.Pkcs.CertificateRevocationListCollection();
         public SignedDataCertificateStore() {
         }
     }
